The selection dialog contract is all or nothing. A popup that only wants to receive forwarded keys, or code that only supplies Config and DataSource, has to deal with the caller, window flags, hooks and Confirm/Cancel as well. Make each of these roles usable as a contract of its own, with the full dialog contract still covering all of them. Existing dialogs that implement the members publicly, and callers using the full contract, must compile and behave as before. Explicitly qualified implementations and reflection over the full contract's own members may need adjusting.

SelectDialogInterface is one flat interface today. It opens with Caller and Action, goes on to Config, DataSource, IsDialog and IsHideWhenDeactivate, then the two hook properties InitFaceHandler and AfterConfirm, and ends with ProcessKey, Init, Confirm and Cancel. A class that wants to be recognised for any one of these has to implement every one of them.

The file already knows that these members fall into groups. The header comment says that Caller and Action identify the request, that Config and DataSource feed it, that the flags set window behavior, that four methods drive the dialog, and that two properties let outside code hook in. A pair of marker comments also fences off the message properties. None of that grouping exists in the type system, so neither an implementer nor a consumer can rely on it.

The cost shows most clearly with keys. WinSelect checks whether its popup form is a SelectDialogInterface and forwards e.KeyCode through ProcessKey. That needs one method, yet the type being tested for also demands a data source, window flags and confirmation hooks. A small popup that could react to arrow keys would have to carry a row of properties that it never reads.

I will therefore turn each group into its own interface and let SelectDialogInterface inherit from all of them. Its body becomes empty, because every member it used to declare arrives through a base interface. The names keep the Interface suffix that this file uses, rather than bringing in an I prefix next to a type that does not have one.

The obvious alternative is to keep the flat interface and add narrow ones beside it with the same members. That would be worse. SelectDialogBase would not count as a key target unless its declaration changed, and every signature would exist twice and could drift apart. With inheritance, any class that implements SelectDialogInterface satisfies each role without being touched. Adding new members to the flat interface is not an option either, since every implementer would stop compiling.

For the boundaries I mostly follow the header. EditControl and SelectMode go with Caller and Action, because they say which control asks and how many items it wants. Config and DataSource stand apart, since code that only supplies data has no business with the caller. I depart from the header in one place: ProcessKey gets its own interface instead of staying with Init, Confirm and Cancel. Those three form the life of one selection, while key forwarding makes sense for a popup that has no notion of confirming.

Source compatibility is the main constraint. SelectDialogBase declares Init, Confirm and Cancel as public virtual methods, and public members satisfy inherited interface members just as they satisfy direct ones. Its remaining members are probably implemented the same way, but that still has to be checked. A call such as selDialog.ProcessKey(e.KeyCode) through a SelectDialogInterface variable also keeps resolving, because member lookup on an interface includes its base interfaces.

Two kinds of code can notice the move. An explicit implementation written as SelectDialogInterface.Init no longer compiles, because Init is now declared on the command interface and must be qualified with that name. Reflection that calls GetProperties or GetMethods on typeof(SelectDialogInterface) gets nothing back, since those calls do not return members inherited from base interfaces. Separately built assemblies that use the contract should be recompiled along with it.

Confirm deserves some care because of its optional parameter. The default of true in Confirm(bool _isTriggerValueChanged = true) is taken at compile time from the declaration that the call binds to. I move that declaration as it is and do not repeat it anywhere, so Confirm() passes true both through the full contract and through the command interface. A second declaration on SelectDialogInterface would only hide the first and create another place for the default to diverge.

Take a form that has a ProcessKey(Keys) method and nothing else from the contract. Today it can only declare SelectDialogInterface, and the compiler rejects it for the missing Caller, Config, Cancel and the others. With the new declarations it can declare SelectDialogKeyInterface and compile, and a test for that interface yields true while a test for SelectDialogInterface yields false. For an instance of SelectDialogBase, both tests yield true.

That example also marks the limit of this step. WinSelect still asks for the full contract, so a popup that only handles keys will not receive any from it until that check is narrowed. Widening the contract's shape first is safe by itself, and the check can follow separately. The marker comments around the message properties go away, because they would now straddle three interfaces and the type boundaries say the same thing better. The header comment has to describe the roles instead of a single contract.

A test should pin down the relationships rather than any behavior, as there is none here. It should assert that SelectDialogInterface is assignable to each of the six role interfaces, and that a stub implementing only the key role compiles and is not a SelectDialogInterface. It is also worth calling Confirm() without an argument on a recording stub, once through SelectDialogInterface and once through SelectDialogCommandInterface, and checking that true arrives both times. Beyond that, a full build of the control library is the check that matters most.

@@ -1,7 +1,10 @@
 /*
- * Contract for a selection dialog tied to a WinSelect. Caller and Action identify the request,
- * Config and DataSource feed it, and the flags set its window behavior. ProcessKey, Init, Confirm
- * and Cancel drive it, while InitFaceHandler and AfterConfirm let outside code hook in.
+ * Contracts for a selection dialog tied to a WinSelect, one interface per role. The request
+ * interface says who asks and how, the data interface feeds the dialog, and the window interface
+ * holds the flags for its window behavior. The hook interface lets outside code join in, the key
+ * interface receives forwarded keys, and the command interface drives a selection from Init to
+ * Confirm or Cancel. SelectDialogInterface combines all of them and is what a complete dialog
+ * implements.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +14,10 @@
 namespace Microsoft.WinControls.Default.SelectControl
 {
     /// <summary>
-    /// 数据选择对话框接口
+    /// Identifies a selection request: Caller, Action, EditControl and SelectMode.
     /// </summary>
-    public interface SelectDialogInterface
+    public interface SelectDialogRequestInterface
     {
-        //------------消息交互属性-开始---------------------
         /// <summary>
         /// 调用者
         /// </summary>
@@ -51,7 +53,13 @@
             get;
             set;
         }
+    }
 
+    /// <summary>
+    /// Feeds a selection dialog, without regard to who opened it.
+    /// </summary>
+    public interface SelectDialogDataInterface
+    {
         Object Config
         {
             get;
@@ -62,7 +70,13 @@
             get;
             set;
         }
+    }
 
+    /// <summary>
+    /// Flags that set the window behavior of a selection dialog.
+    /// </summary>
+    public interface SelectDialogWindowInterface
+    {
         bool IsDialog
         {
             get;
@@ -74,8 +88,13 @@
             get;
             set;
         }
-        //------------消息交互属性-结束---------------------
+    }
 
+    /// <summary>
+    /// Points where outside code hooks into a selection dialog.
+    /// </summary>
+    public interface SelectDialogHookInterface
+    {
         /// <summary>
         /// 对话框初始化触发
         /// </summary>
@@ -90,9 +109,22 @@
             get;
             set;
         }
+    }
 
+    /// <summary>
+    /// Receives keys that another control forwards. It stands apart from the commands so that a
+    /// popup can handle keys without having anything to confirm.
+    /// </summary>
+    public interface SelectDialogKeyInterface
+    {
         void ProcessKey(Keys _key);
+    }
 
+    /// <summary>
+    /// Drives one selection: Init starts it, Confirm or Cancel ends it.
+    /// </summary>
+    public interface SelectDialogCommandInterface
+    {
         void Init(string _text, object _value);
 
         /// <summary>
@@ -103,6 +135,19 @@
         void Confirm(bool _isTriggerValueChanged = true);
 
         void Cancel();
+    }
 
+    /// <summary>
+    /// 数据选择对话框接口
+    /// Declares no member of its own, so every implementation also serves each single role.
+    /// </summary>
+    public interface SelectDialogInterface :
+        SelectDialogRequestInterface,
+        SelectDialogDataInterface,
+        SelectDialogWindowInterface,
+        SelectDialogHookInterface,
+        SelectDialogKeyInterface,
+        SelectDialogCommandInterface
+    {
     }
 }
